When one popup opens while another is still up, both end up with the same canvas sorting order, so nothing here decides which one draws in front. A confirmation raised from a popup could appear behind it. The most recently opened popup should always sort above the ones opened before it, and that order should hold when popups close in any sequence. A lone popup must keep the sorting order it has today, ordinary screens must not be affected, and the values should not creep upwards over a long session.

When a screen registers and says it is a popup, NotifyScreenLoaded fetches its Canvas and sets sortingOrder to a literal 20. That number only separates popups from canvases with a lower order. It says nothing about popups relative to each other, because each one gets the same value and the class keeps no memory of which popups are already up.

Take popup A opened first and popup B opened on top of it. Under the present lines A gets 20 and B gets 20, so which is in front is left to whatever Unity uses to break the tie, perhaps hierarchy position. That may often look right, but no line here asks for it. With the new lines A gets 20 and B gets 21, so the later popup is explicitly the higher one.

The obvious small step is a counter that goes up with each popup, but it needs a rule for coming down. If it only rises, the values drift for as long as the game runs. If it falls by one on each close, it breaks when popups close out of order: A at 20 and B at 21, A closes, the counter falls back, and C is given 21 alongside B. So I want the open popups themselves, in opening order, with the sorting order derived from position in that list.

The list holds the Canvas of each open popup, since that is the component whose order gets written. On closing, the popup leaves the list and the rest are renumbered from the base of 20. In the A, B, C case, closing A moves B from 21 to 20, and C then opens at 21. The relative order never changes, and the highest value depends only on how many popups are open. CheckInScreen is the natural place to take a popup out, because it already destroys the screen object, and MachUIWindowManager goes through it with a handler.

A popup could also be destroyed by some other route, such as a scene change, without being checked in. Its Canvas would then linger in the list as a destroyed Unity object, and writing sortingOrder to it would throw. The shared helper therefore drops any entry that compares equal to null as well as the one for the given object. Comparing game objects, and not calling GetComponent on the closing screen, matters too: Object.Destroy tolerates an object that is already gone, and CheckInScreen should not start failing where it passes today.

NotifyScreenLoaded calls the same helper before it assigns an order. This clears out dead entries so that the list count is the right offset, and it means a popup that registers twice moves to the top and does not occupy two positions. The order is still written directly to the fetched Canvas before the Canvas is stored, so a popup with no Canvas fails at that point as it does now and never reaches the list. Ordinary screens skip the whole branch on loading. Checking one in matches no entry, so the open popups are just given the numbers they already have.

Two things outside these lines still have to be checked. Something else in the UI may use an order just above 20 and count on covering popups; with two or more popups open, the upper ones could now reach it. Also, the screen is reparented under an attach point, and if that sits inside another Canvas, sortingOrder only takes effect when the nested Canvas overrides sorting. The existing 20 depends on the same condition, so I leave it alone.

A test should pin a lone popup at 20, a second at 21, and the out-of-order case: open A and B, check in A, open C, and expect B at 20 and C at 21. It should also close everything and confirm that the next popup starts at 20 again, destroy a popup without checking it in and confirm that the next one still opens cleanly, and load an ordinary screen to see that its sorting order is untouched.

@@ -5,7 +5,8 @@
  * m_newly_loaded_screen, which the coroutine clears once it takes the screen. NotifyScreenLoaded
  * also reparents the screen under the popup or screen attach point, so SetUIAttachPoint has to be
  * called before any screen loads. CheckInScreen destroys the screen's object and unloads the scene
- * found by the same name lookup.
+ * found by the same name lookup. Open popups are kept in opening order, and their canvas sorting
+ * orders follow that order, so the newest popup sorts above the older ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 		/// from its registration until a polling loop picks it up.
 		/// </summary>
 		IMachScreen m_newly_loaded_screen;
+
+		/// <summary>
+		/// Sorting order of the oldest open popup. Each later popup sorts one higher.
+		/// </summary>
+		const int POPUP_BASE_SORTING_ORDER = 20;
+		/// <summary>
+		/// Canvases of the open popups, oldest first. The position in this list gives the offset
+		/// from POPUP_BASE_SORTING_ORDER.
+		/// </summary>
+		List<Canvas> m_popup_canvases = new List<Canvas>();
 
 		
 		/// <summary>
@@ -126,9 +137,12 @@
 			if (screen.IsPopup())
 			{
 				var screenCanvas = screen_transform.GetComponent<UnityEngine.Canvas>();
-				// Popups get sorting order 20, so they draw above canvases that have a lower
-				// order.
-				screenCanvas.sortingOrder = 20;
+				// A popup that registers again moves to the top instead of being listed twice.
+				remove_from_popup_stack(screen.GetGameObject());
+				// Popups start at POPUP_BASE_SORTING_ORDER, so they draw above canvases that have
+				// a lower order, and each new popup sorts above those already open.
+				screenCanvas.sortingOrder = POPUP_BASE_SORTING_ORDER + m_popup_canvases.Count;
+				m_popup_canvases.Add(screenCanvas);
 			}
 
 			screen_transform.SetParent(target_parent);
@@ -147,8 +161,24 @@
 		{
 			IMachScreen screen = screen_handler.GetScreen();
 			string path = get_path_for_screen(screen_handler.GetScreenName());
-			Object.Destroy(screen.GetGameObject());
+			GameObject screen_object = screen.GetGameObject();
+			// Does nothing to the order of the open popups when the screen is not one of them.
+			remove_from_popup_stack(screen_object);
+			Object.Destroy(screen_object);
 			SceneManager.UnloadSceneAsync(path);
+		}
+
+		/// <summary>
+		/// Takes the given screen object out of the open popups, along with any popup that was
+		/// destroyed without being checked in, then renumbers the rest without gaps.
+		/// </summary>
+		private void remove_from_popup_stack(GameObject screen_object)
+		{
+			m_popup_canvases.RemoveAll(canvas => canvas == null || canvas.gameObject == screen_object);
+			for (int i = 0; i < m_popup_canvases.Count; i++)
+			{
+				m_popup_canvases[i].sortingOrder = POPUP_BASE_SORTING_ORDER + i;
+			}
 		}
 
 		public void SetUIAttachPoint(IUIAttachPoint ui_attach_point)
